If reading position, duration or play state fails while the polling timer runs, the player drops the exception without a trace. The seek bar and time label just freeze. The failure should leave a diagnostic record without flooding the output every tick or disturbing the title.

UpdatePlaybackState runs on every timer tick, every 400 ms. It returns early unless the control is initialized, has a player and has a file set. Then it reads currentMedia.duration, controls.currentPosition and playState through dynamic calls, all inside a bare catch { }. Any COM or binder exception therefore disappears. For example, currentMedia may be missing after a URL fails to load, or the player object may turn unusable. The seek bar and time label simply stop moving, and MediaEnded never fires. Nobody debugging this can see why.

Routing these failures through RaiseError seems obvious, since the rest of the file uses it. It is the wrong tool here. RaiseError fires MediaError and overwrites titleLabel. Doing that every 400 ms would keep replacing the file name with an error and bombard subscribers with the same event. Polling failures are diagnostic noise, not user-facing errors. So I write them to System.Diagnostics.Trace as warnings. I fully qualify the name so the using list stays as it is. To avoid a trace line on every tick, I keep the last reported failure in a new private field, lastPollError, holding the exception type name plus message. I trace only when that text changes. A tick whose polling completes without an exception clears the field, so a later recurrence of the same failure is traced again.

Say the same exception with message "X" is thrown on ten ticks in a row. Today that gives no output at all. With the change it gives one warning, "ZenMediaPlayer: playback polling failed (TypeName: X).", followed by nine silent ticks. If one tick then succeeds and the failure comes back, a second warning appears. A different exception in the middle of the run is traced right away because its text differs. Nothing a caller observes changes: MediaError, the title text, MediaEnded and the seek bar all behave as before.

UpdateTimeLabelFromBar keeps its own silent catch. It runs only while the user drags, and its failure just leaves the label stale, so it is not worth tracing. A test could attach a TraceListener and check that repeated identical failures produce one message. That needs a faulting player object, so it probably belongs in a manual check rather than the headless test suite.

@@ -55,6 +55,11 @@
         /// fires once when the state changes to 8, not on every tick that stays at 8.
         /// </summary>
         private int lastPlayState = -1;
+        /// <summary>
+        /// Type and message of the last polling failure that was traced. Null after a successful
+        /// tick, so the same failure is traced once per run of failing ticks instead of every tick.
+        /// </summary>
+        private string lastPollError;
         /// <summary>
         /// Full path of the current file. Empty means nothing is open, which makes Play show the
         /// file dialog and the timer skip polling.
@@ -451,8 +456,19 @@
                 if (state == 8 && lastPlayState != 8)
                     RaiseEvent(MediaEnded);
                 lastPlayState = state;
-            }
-            catch { }
+                lastPollError = null;
+            }
+            catch (Exception ex)
+            {
+                // Not sent through RaiseError: the timer retries every tick, and a MediaError plus a
+                // title change on each one would bury the file name. Only a new failure is traced.
+                var message = ex.GetType().Name + ": " + ex.Message;
+                if (message != lastPollError)
+                {
+                    lastPollError = message;
+                    System.Diagnostics.Trace.TraceWarning("ZenMediaPlayer: playback polling failed ({0}).", message);
+                }
+            }
         }
 
         private static string FormatTime(double seconds)
